The stress test screen asks for confirmation before stopping, but our test only ever answers Yes. Also cover answering No: the run must carry on, with the door still locked and modules still replying, until a later Stop is confirmed. Otherwise a Stop that ignores the answer would go unnoticed.

The timer that answers message boxes returns Yes to any text starting with "Are you sure" and OK to everything else. Stop is clicked once, so the question is always confirmed. A screen that asks and then stops whatever the answer would pass, because the expected messages and the unlocked door look the same either way. For a stress run, losing it after declining is exactly what the question is there to prevent.

I extend this run instead of writing a second test, since the instrument start-up, door lock and initialisation would only be repeated. The handler already records every text before it closes the box, so the number of recorded messages tells the first question from the second. With "Are you sure you want to stop the test?" as the first message, the present handler gives Yes and the new one gives No; when the same text arrives as the second message, both give Yes. "Test is stopped by user." still gets OK.

After the first Stop click I wait, with a time limit, until a message has been recorded and no box is showing. Only then do I reset the reply counter and count for another three seconds, so replies that arrive while the question is open prove nothing about the declined stop. The count from before the click is kept apart, so the existing bound of more than 100 still judges the first three seconds alone. I apply the same bound to the second period, as it has the same length.

The running flag and door status are read after that second period but asserted only once the confirmed stop has gone through, so a failure there does not abandon a live run. The expected messages become the question twice and then the report. I infer from the question's wording that No should leave the run untouched; if the screen does otherwise, this test should fail.

@@ -31,8 +31,9 @@
         /// <summary>
         /// From the CAN Test page to the stress test: All checks every module and Start locks the
         /// door, initialises the hardware and runs every module's loop on the bus; after a few
-        /// seconds Stop (confirmed) ends the run, which reports the user's stop and no module
-        /// failure, then the screen takes input again and the door answers unlocked.
+        /// seconds Stop declined leaves the run going, and Stop confirmed ends it, which reports the
+        /// user's stop and no module failure, then the screen takes input again and the door answers
+        /// unlocked.
         /// </summary>
         [TestMethod]
         public void StressTestRunsUntilStoppedAndReports()
@@ -43,13 +44,14 @@
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer() { Interval = 100 };
             answer.Tick += delegate
             {
-                // A message box waits in its container until it is answered: Yes to the stop
-                // question, OK to the report.
+                // A message box waits in its container until it is answered: No to the first stop
+                // question, Yes to the next, OK to the report.
                 if (!CoreForm.MsgBoxShowed)
                     return;
                 string text = ProgramWindow.Page(CoreForm.DEFAULT_MSGBOX_CONTAINER).CurrentLoadedControls["Text"].MainText;
                 messages.Add(text);
-                CoreForm.CloseDialog(text.StartsWith("Are you sure") ? DialogResult.Yes : DialogResult.OK);
+                DialogResult stop = messages.Count == 1 ? DialogResult.No : DialogResult.Yes;
+                CoreForm.CloseDialog(text.StartsWith("Are you sure") ? stop : DialogResult.OK);
             };
             try
             {
@@ -74,13 +76,26 @@
                 controller.CANCommunication.CANResponseReceived += count;
                 for (end = DateTime.Now.AddSeconds(3); DateTime.Now < end; )
                     Application.DoEvents();
+                int repliesBefore = replies;
+                // The first stop question is declined: the modules go on replying behind the locked door.
+                Click(colControls["btnStop"]);
+                for (end = DateTime.Now.AddSeconds(30); (messages.Count == 0 || CoreForm.MsgBoxShowed) && DateTime.Now < end; )
+                    Application.DoEvents();
+                Interlocked.Exchange(ref replies, 0);
+                for (end = DateTime.Now.AddSeconds(3); DateTime.Now < end; )
+                    Application.DoEvents();
                 controller.CANCommunication.CANResponseReceived -= count;
+                bool stillRunning = (bool)running.GetValue(page.PluginClass);
+                InstrumentDoorStatus doorAfterNo = StaticControl.Instance.InstrumentDoorStatus;
                 Click(colControls["btnStop"]);
                 for (end = DateTime.Now.AddSeconds(30); StaticControl.Instance.InstrumentDoorStatus != InstrumentDoorStatus.Unlocked && DateTime.Now < end; )
                     Application.DoEvents();
 
-                Assert.IsTrue(replies > 100, replies + " replies");
-                CollectionAssert.AreEqual(new string[] { "Are you sure you want to stop the test?", "Test is stopped by user." }, messages);
+                Assert.IsTrue(repliesBefore > 100, repliesBefore + " replies");
+                Assert.IsTrue(stillRunning, "declined stop ended the run");
+                Assert.AreEqual(InstrumentDoorStatus.Locked, doorAfterNo);
+                Assert.IsTrue(replies > 100, replies + " replies after the declined stop");
+                CollectionAssert.AreEqual(new string[] { "Are you sure you want to stop the test?", "Are you sure you want to stop the test?", "Test is stopped by user." }, messages);
                 Assert.IsTrue(colControls["btnStart"].Enabled);
                 Assert.AreEqual(InstrumentDoorStatus.Unlocked, StaticControl.Instance.InstrumentDoorStatus);
             }
